Every request on the client's connection to a Server waits for the expert's answer with no limit. If the expert stalls, for instance because the terminal is busy or the expert is stuck, the call hangs for ever. Because it holds the request lock, every other caller queues behind it too. Users of the bridge need a way to say how long a request may wait. Past that point it should fail with a clear timeout error instead of freezing the calling thread. Without a setting, requests must keep waiting exactly as they do today.

Today `request` takes `requestLock`, sends the message through `Server.send` and then calls `responses.Take()`. That `Take` only returns when the reader thread adds the next answer, or throws `InvalidOperationException` once the reader has called `CompleteAdding` after the connection dropped. Nothing bounds the wait while the connection stays open but the expert stays silent. `Open`, `Time` and `Volume` all go through `request`, and the array indexers call those, so an indicator reading `Open[0]` can block indefinitely. Because the lock is held the whole time, every other thread that asks anything blocks behind it.

I want a per-connection setting for how long a request may wait. The obvious tool is already in hand: `BlockingCollection` has `TryTake(out item, millisecondsTimeout)`, which returns false on timeout and also returns false, without throwing, when the collection is completed and empty. So I have to tell those two cases apart myself. If `responses.IsCompleted` is true after a failed `TryTake`, the connection has closed, and I throw `InvalidOperationException` as `Take` would. Otherwise the wait genuinely timed out and I throw `TimeoutException`.

The subtle part is what happens to the late answer. The protocol has no request ids. Responses are matched purely by order, the next object in `responses` belongs to the next request. If I just gave up and left the connection open, the expert's late reply would be handed to whatever request comes next, and `Time` could receive a double. The only safe thing within this class is to close `client` on timeout. The reader then fails, completes the collection, and later requests fail instead of receiving someone else's answer. `Connect` builds a fresh `TcpClient` and a fresh collection, so a caller can recover by reconnecting. I prefer this to draining the stale answer on the next call, because I cannot know whether the expert will ever answer.

The setting is an internal `ResponseTimeout` property of type `TimeSpan`, since that is the natural unit for callers. The default is `Timeout.InfiniteTimeSpan`, and in that case `request` still calls `Take()` exactly as now, so existing behaviour and exceptions do not move. I keep the constructor signature untouched. Both `MT4` and the tests build the class with `(port, onQuote)`, and a property can be set before or after `Connect`.

The setter may run on a different thread from a waiting request. A `TimeSpan` field is 64 bits and could tear on a 32-bit process. So I store the value as a `volatile int` of milliseconds, with `Timeout.Infinite` for no limit, and convert in the getter and setter. This also matches the `int` overload of `TryTake`. `request` reads the field once into a local, after sending, so a change made mid-request takes effect from the next call. The setter rejects anything other than the infinite value that is under one millisecond or above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. Truncating half a millisecond to zero would otherwise turn every request into a non-blocking poll.

For example, take `ResponseTimeout` set to five seconds and an expert that never answers `Open(0)`. Today the call blocks for ever, still holding the lock. With the new lines, `TryTake` returns false after 5000 ms and `IsCompleted` is false. The client is closed and a `TimeoutException` naming `Open` is thrown. Now take the default setting and a connection that drops mid-request. `timeout` equals `Timeout.Infinite`, so `Take()` throws `InvalidOperationException` just as it does now.

The class summary says every request is answered by the expert. It needs a sentence on the timeout and on closing the connection, or it becomes misleading.

A test should check several things. With a short timeout and a server that reads the request but never replies, `request` throws `TimeoutException` within roughly that time. A following `request` fails rather than returning a stale value. A fresh `Connect` works again. Setting zero or a negative span throws. With no setting, the existing round-trip test for `RequestType.Open` still passes unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The client's connection to a Server on this machine: one request at a time, each answered
     /// by the expert. Quote notices are handed to onQuote on a thread of their own, so that its
-    /// handlers can make requests while this connection reads the responses.
+    /// handlers can make requests while this connection reads the responses. A request waits for
+    /// its answer no longer than ResponseTimeout; when that runs out the connection is closed, since
+    /// responses are matched by order and a late answer would otherwise reach the next request.
     /// </summary>
     internal class ServerMethods
     {
@@ -18,6 +20,7 @@
         readonly object requestLock = new object();
         TcpClient client;
         BlockingCollection<object> responses;
+        volatile int responseTimeout = Timeout.Infinite;
 
         internal ServerMethods(int port, Action onQuote)
         {
@@ -40,6 +43,25 @@
             client.Close();
         }
 
+        /// <summary>
+        /// How long a request waits for the expert's answer before it fails with a TimeoutException
+        /// and the connection is closed; Timeout.InfiniteTimeSpan, the default, waits for ever.
+        /// </summary>
+        internal TimeSpan ResponseTimeout
+        {
+            get
+            {
+                int timeout = responseTimeout;
+                return timeout == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(timeout);
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                responseTimeout = value == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)value.TotalMilliseconds;
+            }
+        }
+
         internal double Open(int bar)
         {
             return (double)request(RequestType.Open, bar);
@@ -60,7 +82,17 @@
             lock (requestLock)
             {
                 Server.send(client, new object[] { type, args });
-                return responses.Take();
+                int timeout = responseTimeout;
+                if (timeout == Timeout.Infinite)
+                    return responses.Take();
+                object response;
+                if (responses.TryTake(out response, timeout))
+                    return response;
+                if (responses.IsCompleted)
+                    throw new InvalidOperationException("The connection to the server has closed.");
+                // A late answer would be taken as the next request's, so this connection is done.
+                client.Close();
+                throw new TimeoutException("The server did not answer " + type + " in time.");
             }
         }
 
